The window that describes a program section shows only the one it was opened for. A user who wants to know what the other sections offer has to close it and trigger each of them from the program in turn. While the window is open, the left and right arrow keys should move to the previous and next section, updating heading and description and wrapping round at either end. Hovering over the heading should tell the user, in Italian, that the arrows do this. Opening the window for a given section must show the same heading and description as today.

The window is built around a single Funzione value. The constructor receives it as Popup, calls InitializeComponent, and hands the value to ImpostaDescrizione, which ends by writing LblDescrizione and LblFunzionalita. After that the value is gone: the lines that write the labels do not record which section they belong to. So the form can show any section, but once it is open it has no idea which one it is showing and no way to move to another.

For a user that makes the window a dead end. The main form, for example, opens it with Funzione.Polisweb, and the reader learns about that section alone. To read about the next one they have to dismiss the dialog and find whatever opens it for that other section. The descriptions are already selected inside this class, so the information is one method call away, and what is missing is a way to ask for it.

The smallest sound approach is to remember the current section and call ImpostaDescrizione again with a neighbouring one. That method already takes a Funzione and sets both labels on every path, so it is safe to call repeatedly. I store the value in sezioneCorrente right after the labels are written, inside the same method. Storing it in the constructor instead would need a second assignment wherever the section changes, and the two could drift apart.

For the order I use the enum itself, through Enum.GetValues, and not a separate list of sections. A separate list would have to be kept in step each time a section is added, and forgetting it would silently hide the new one. Enum.GetValues sorts by numeric value, and since the members carry no explicit numbers that is the same as declaration order. This gives the declaration order a meaning it did not have before, so a comment at the top of the enum says so.

For input I considered visible previous and next buttons. They would have to fit into a fixed-size layout that the designer owns, and they would compete for focus with the button that closes the window. Arrow keys need no space. The natural hook is ProcessDialogKey, because a focused button does not treat arrows as its own input and passes them on as dialog keys. A KeyDown handler on the form would not receive them reliably for exactly that reason.

ProcessDialogKey gets the modifiers combined into keyData, so comparing with Keys.Left and Keys.Right matches only the bare keys. Everything else, including Enter, Escape, Tab and the vertical arrows, goes to the base implementation, so closing the window from the keyboard works as it does now. The bare left and right arrows would otherwise move focus between controls. In a window with so little to focus that is probably of no use to anyone, but it is the one keyboard behaviour that gives way.

Take the window opened with Funzione.Polisweb, which sits at index 2 after Agenda and Rubrica. Today pressing the right arrow leaves the Polisweb heading and description where they are. With the new lines, ScorriSezioni(1) finds index 2, computes (2 + 1 + n) % n with n the number of members, gets 3, and shows Utilita. Pressing left from Polisweb gives index 1 and shows Rubrica.

The ends need care. From Agenda, index 0, the left arrow gives (0 - 1 + n) % n, which is n - 1, the last declared member. Adding the length before taking the remainder matters, because in C# the remainder of -1 would be -1 and the array access would throw. From the last member, the right arrow gives 2n % n, which is 0, so the user lands on Agenda again. Wrapping seems better than stopping, since nothing in the window shows where the list begins or ends.

There is also the odd case of an integer cast to Funzione that matches no member. Array.IndexOf returns -1 for it, and blindly adding the step would go wrong: right would happen to reach index 0, but left would give n - 2 and skip the last section. I treat it separately, so right goes to the first section and left to the last. What the window shows when it opens with such a value is unaffected, because ImpostaDescrizione still receives exactly what the caller passed.

A shortcut that nobody knows about is of little use, so the heading gets a tooltip in Italian naming the arrows. A ToolTip is a component and should be released with the form, and Dispose already releases components when it is not null. I therefore create the container in the constructor if InitializeComponent has not done so, and give it the tooltip. The null test means a container the designer might assign later is kept. The comment in Dispose says that components stays null, which stops being true, so it has to be reworded.

The product text does not need refreshing while the user moves about. As the comment at the top of the file states, it is chosen from Licenza.GetTipoProdotto, which depends on the installed product and not on the section. That opening comment also claims the link label is the only other action, so it has to mention the arrows as well. The launcher and the constructor keep their signatures, and a call such as the main form's compiles and opens on the same section as before.

A test should pin down the stepping more than the drawing. I would build the form for Polisweb, send a right arrow through ProcessDialogKey from a small derived class, and compare both labels with those of a form built directly for Utilita. The same comparison should cover left from Agenda, right from the last member, and both arrows from an undefined value. One more check should confirm that a full round of right arrows returns to the starting labels. The tooltip and the real key routing are best checked by hand in the running window.

@@ -3,7 +3,9 @@
  * installed product type contains. The static launcher builds the form for one Funzione value and
  * waits on ShowDialog until CHIUDI closes it. The constructor fills the heading and the
  * description from that value through ImpostaDescrizione. It then replaces the designer's product
- * text with one chosen from Licenza.GetTipoProdotto. The only other action is the link label,
+ * text with one chosen from Licenza.GetTipoProdotto. While the window is open, the left and right
+ * arrow keys replace the heading and the description with those of the previous or next Funzione
+ * value; a tooltip on the heading tells the user so. The only other action is the link label,
  * which passes a fixed web address to Process.Start.
  */
 using System;
@@ -14,6 +16,20 @@
 {
     public partial class FormVersioneFree : Form
     {
+        #region CAMPI
+
+        /// <summary>
+        /// Suggerimento mostrato passando il mouse sul titolo della sezione
+        /// </summary>
+        private const string SuggerimentoScorrimento = "Usare le frecce sinistra e destra per scorrere le sezioni del programma";
+
+        /// <summary>
+        /// Sezione attualmente mostrata, aggiornata da ImpostaDescrizione
+        /// </summary>
+        private Funzione sezioneCorrente;
+
+        #endregion
+
         #region LAUNCH
 
         /// <summary>
@@ -35,8 +51,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components here, so it stays null unless designer
-            // components are added later; the check keeps Dispose from dereferencing null.
+            // The constructor makes sure components exists, because it owns the heading tooltip;
+            // the check covers a form whose constructor did not get that far.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,6 +71,13 @@
             InitializeComponent();
 
             ImpostaDescrizione(Popup);
+
+            // The tooltip is the only hint that the arrow keys work. It is placed in components so
+            // that Dispose releases it; a container assigned by the designer would be kept.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ToolTip suggerimento = new ToolTip(components);
+            suggerimento.SetToolTip(LblFunzionalita, SuggerimentoScorrimento);
 
             // Receives the form after InitializeComponent has already set its title to the
             // designer value.
@@ -162,6 +185,9 @@
             // matching case, writes both exactly once.
             this.LblDescrizione.Text = descrizione;
             this.LblFunzionalita.Text = funzionalita;
+
+            // Recorded together with the labels, so the arrow keys always start from what is shown.
+            sezioneCorrente = Popup;
         }
 
         #endregion
@@ -180,6 +206,47 @@
 
         #endregion
 
+        #region TASTIERA
+
+        /// <summary>
+        /// Freccia sinistra: sezione precedente. Freccia destra: sezione successiva
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare arrows match. Every other key,
+            // Enter included, keeps its standard handling.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScorriSezioni(-1);
+                    return true;
+                case Keys.Right:
+                    ScorriSezioni(1);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Mostra la sezione precedente (passo -1) o successiva (passo 1), ripartendo dal capo opposto
+        /// </summary>
+        private void ScorriSezioni(int passo)
+        {
+            Funzione[] sezioni = (Funzione[])Enum.GetValues(typeof(Funzione));
+            int indice = Array.IndexOf(sezioni, sezioneCorrente);
+
+            // A value outside the enum has no neighbours: enter the list from the matching end.
+            if (indice < 0)
+                indice = passo > 0 ? 0 : sezioni.Length - 1;
+            else
+                indice = (indice + passo + sezioni.Length) % sezioni.Length;
+
+            ImpostaDescrizione(sezioni[indice]);
+        }
+
+        #endregion
+
         #region LBL LINK SITO
 
         private void LblLinkSito_Click(object sender, EventArgs e)
@@ -200,6 +267,7 @@
         /// </summary>
         public enum Funzione
         {
+            // The declaration order is also the order in which the arrow keys walk the sections.
             Agenda,
             Rubrica,
             Polisweb,
